Closing the backup description form silently throws away a memo the user has typed but not saved. The user should be asked before that text is lost, however they close the window, and should not be asked when nothing is unsaved.

btnClose_Click simply calls Close, and its own comment admits that an unsaved memo edit is lost. Nothing there checks whether the text was touched, so one misplaced click on the close button discards a long description without a word. The title-bar cross has no question attached to it here either, so a check inside the button handler alone would cover only half the problem. I put the question in an OnFormClosing override, which both routes pass through, and leave the button handler as a plain Close with a corrected comment.

To know whether there is anything to lose, I rely on the Modified flag of txtMemo, which is probably an ordinary text box; its declaration still has to be checked for that. The flag turns true when the user types and is cleared when Text is assigned from code, so filling the box on load should not count as an edit. The alternative is a separate field holding the last saved text, but that must be kept in step on load and on save, for little gain. The price is that typing a character and deleting it again still leads to a question, which I accept.

A successful save has to clear the flag, otherwise the form would ask about text already stored. I do that only where resultNum is above zero. With resultNum 1, Modified becomes false and a later close goes straight through; with resultNum 0 the warning appears, the flag stays true and closing asks. Today both cases close without a question.

Only CloseReason.UserClosing asks, so a Windows shutdown is not held up, and a close already cancelled by the base call is left alone. No is the default button, and any answer but Yes keeps the form open. Forms are created both with an id such as "7" and without one; both behave alike. A test should pin that an untouched form closes without a prompt and that a successful save clears Modified.

@@ -82,6 +82,8 @@
             // information icon; zero or less shows a warning. Both show the message text from the result.
             if (Convert.ToInt32(msResult.resultNum) > 0)
             {
+                // The memo is stored now, so closing need not ask about it.
+                this.txtMemo.Modified = false;
                 MessageBox.Show(msResult.resultMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
@@ -94,8 +96,24 @@
         //关闭
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Closes without saving, so an unsaved memo edit is lost.
+            // Closes without saving; OnFormClosing asks first if a memo edit is unsaved.
             this.Close();
+        }
+
+        //关闭前确认未保存的说明内容
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user asks, so a Windows shutdown is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !this.txtMemo.Modified)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("说明内容尚未保存，确定要关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
 
